When the speed range is inverted, the warning talks about the from and to time, which points the user at the wrong controls. A selected log whose Latitude or Longitude column is missing or not numeric crashes marker creation. It should be reported by name and skipped instead.

Speed validation in validateDTFields compares radSpinEditor2 (the from value) with radSpinEditor1 (the to value). When the from value is larger, it shows "The from time must precede or equal the to time". That is the wrong wording: the time pickers are not checked at all in that branch. For example, a from speed of 50 and a to speed of 30 produce a message about times. The user then looks at the time pickers, finds nothing wrong, and has no idea why Populate refuses. The message should name speed and describe the actual rule, that the from speed must not exceed the to speed.

The second weakness is in createMarkers. It looks up filtered.Columns["Latitude"] and filtered.Columns["Longitude"], then casts each row value to double inside ToLookup. The existing comment already says both columns must hold doubles, but nothing enforces that. The DataColumnCollection indexer returns null for a missing name, so row[null] fails. A column typed as string or decimal fails the cast instead. In both cases the exception leaves the handler in the middle of a rebuild. The map layers have already been cleared, so the form is left empty, and the user gets no hint about which log caused it.

I check the two columns once per log, before grouping, rather than catching exceptions around ToLookup. A try/catch would also swallow unrelated failures and still would not say what was wrong with the log. When a check fails, I show a warning with UiHelper.ShowWarning that names the log via tabOption.Name, and I continue to the next index. The remaining logs are still drawn. If every selected log is skipped, the existing "There are no markers to display" path handles the empty list. Because skipped logs never reach layers, the layer indices held in PinTag and published to IspRegistry stay consistent. The comment about the casts now describes a guarantee the code makes.

Tests should cover several cases. A log table without a Latitude column should produce one warning naming it, with the other logs still mapped. A Longitude column typed as string should be skipped the same way. Inverted speeds should show the new speed message. Valid logs and valid ranges should behave exactly as before.

@@ -332,7 +332,7 @@
         // Zero counts as unset for speed, matching the value resetFilter writes.
         if (radSpinEditor2.Value != decimal.Zero && radSpinEditor1.Value != decimal.Zero && radSpinEditor2.Value > radSpinEditor1.Value)
         {
-            UiHelper.ShowWarning("The from time must precede or equal the to time");
+            UiHelper.ShowWarning("The from speed must not exceed the to speed");
             return false;
         }
 
@@ -410,9 +410,21 @@
                     {
                         DataColumn latitude = filtered.Columns["Latitude"];
                         DataColumn longitude = filtered.Columns["Longitude"];
+                        // A log without usable coordinates is reported by name and skipped, so the
+                        // remaining logs are still drawn.
+                        if (latitude == null || longitude == null)
+                        {
+                            UiHelper.ShowWarning(string.Format("The log \"{0}\" has no Latitude or Longitude column and was skipped", tabOption.Name));
+                            continue;
+                        }
+                        if (latitude.DataType != typeof(double) || longitude.DataType != typeof(double))
+                        {
+                            UiHelper.ShowWarning(string.Format("The log \"{0}\" does not store Latitude and Longitude as numbers and was skipped", tabOption.Name));
+                            continue;
+                        }
                         // Rows with identical latitude and longitude collapse into a single lookup
-                        // group and so a single pin. Both columns must hold doubles for these
-                        // casts.
+                        // group and so a single pin. Both columns were checked above to hold
+                        // doubles for these casts.
                         ILookup<PointG, DataRow> pins = RowEnumerator.Rows(filtered).ToLookup(row => new PointG((double)row[latitude], (double)row[longitude]));
                         layers.Add(new MapLayerEntry { Layer = new MapLayer(tabOption.Name), PointsByLocation = pins, Title = tabOption.Name });
                     }
